Finding the module for an injection means climbing from a context through its parent requests, and that climb is written out twice, once for the "module" parameter and once for the requesting type. Each copy is an endless loop with its own null check and reassignment, so they can drift apart. The climb should be stated once, with every lookup result and exception staying as today.

DetermineFromParameters and DeterminePerspectiveFromRequestingServiceType differ only in the question they ask of each context. One looks for a parameter named "module"; the other looks up the declaring type of the injection target in TypePerspectiveMap. Everything around that question is the same: a while (true) loop, a null test that returns default(ModuleType), and a last statement that overwrites the method's own argument with context.Request.ParentContext. The exit condition sits at the top, the step at the bottom, and the actual lookup is squeezed in between. Anyone changing how the climb works has to change it identically in both.

I want the climb to live in one private iterator that yields the starting context and then each parent context until there is none. Both methods then become a foreach over it, with the default returned after the loop. I considered a shared method taking a delegate that returns a ModuleType per context, but it would need a convention for "keep climbing", and default(ModuleType) is the obvious and wrong candidate. At present a "module" parameter that holds the default value ends the parameter walk right there; it does not let an outer context answer instead. Keeping the return inside each loop preserves that without any extra signalling.

Take a "module" parameter of Rooms on a top-level request, with the lookup starting two levels down. Today the loop finds nothing on the first context, nothing on its parent, and returns Rooms from the grandparent. With the iterator, the same three contexts come out in the same order and the third gives Rooms. For a ModuleType injected into the constructor of ArticleImportExportTab, the first context already has a declaring type in the map, so both forms return Articles at once.

The edges need some care. A null starting context gives default(ModuleType) today; the iterator yields nothing for it, so the return after the loop gives the same value. Because the iterator is lazy, ParentContext is read only once the current context has failed to answer, exactly as now. GetValue must receive the context that carries the parameter, not the one the method was called with, so the loop variable has to be passed there. SingleOrDefault still sees one context at a time, so two "module" parameters on the same context still throw, while one on each of two levels still resolves to the inner one. I also keep the null test on declaringType, since a dictionary lookup with a null key would throw.

The class is bound to IPerspectiveNinjectHelper in the client's Ninject module, and nothing about that binding is affected because only private methods are involved. Tests should pin down the grandparent case, the nearest parameter winning over an outer one, and a default-valued inner parameter stopping the parameter walk. A context chain with no mapped target should give the default from the type lookup. The comment with the grandparent example describes the climb itself, so it belongs with the iterator.

@@ -103,52 +103,53 @@
             return default(ModuleType);
         }
 
+        /// <summary>
+        /// Yields the given context and then each parent context, innermost first. Example: a
+        /// "module" parameter of Rooms on a top-level request is found by a dependency two levels
+        /// down, by climbing to the parent and then the grandparent.
+        /// </summary>
+        private static IEnumerable<IContext> ContextAndParents(IContext context)
+        {
+            for (var current = context; current != null; current = current.Request.ParentContext)
+            {
+                yield return current;
+            }
+        }
+
         private static ModuleType DetermineFromParameters(IContext context)
         {
-            while (true)
+            foreach (var current in ContextAndParents(context))
             {
-                if (context == null)
-                {
-                    return default(ModuleType);
-                }
-
                 // SingleOrDefault throws if one context has two parameters named "module", and the
                 // name comparison is case-sensitive.
-                var param = context.Parameters.SingleOrDefault(parameter => parameter.Name.Equals("module"));
+                var param = current.Parameters.SingleOrDefault(parameter => parameter.Name.Equals("module"));
                 if (param != null)
                 {
                     // The value is unboxed to ModuleType, so a parameter value of an unrelated
                     // type throws InvalidCastException.
-                    return (ModuleType)param.GetValue(context, null);
+                    return (ModuleType)param.GetValue(current, null);
                 }
+            }
 
-                // Example: a "module" parameter of Rooms on a top-level request is found by a
-                // dependency two levels down, by climbing to the parent and then the grandparent.
-                context = context.Request.ParentContext;
-            }
+            return default(ModuleType);
         }
 
         private static ModuleType DeterminePerspectiveFromRequestingServiceType(IContext context)
         {
-            while (true)
+            foreach (var current in ContextAndParents(context))
             {
-                if (context == null)
-                {
-                    return default(ModuleType);
-                }
-
                 // A root request made directly on the kernel has no target, so the walk moves to
                 // its parent, which is null and ends the loop with the default. Example: a
                 // ModuleType injected into the constructor of ArticleImportExportTab returns
                 // Articles.
-                var declaringType = context.Request.Target?.Member.DeclaringType;
+                var declaringType = current.Request.Target?.Member.DeclaringType;
                 if (declaringType != null && TypePerspectiveMap.ContainsKey(declaringType))
                 {
                     return TypePerspectiveMap[declaringType];
                 }
+            }
 
-                context = context.Request.ParentContext;
-            }
+            return default(ModuleType);
         }
     }
 }
